A chromatogram annotation can be appended to an XML document, but nothing can turn that element back into an annotation; only the binary form can be loaded. This makes the XML a one-way export. Inside the model assembly, GetChromAnnotation should also accept an annotation's XML element and return a child object with every written value restored and marked as existing, just as for a stream. An element of another name, an object version other than 1 or a missing attribute should raise an error instead of yielding a half-filled annotation. The XML written today and binary loading must stay exactly as they are.

The header comment states the gap outright: the annotation can be written to a binary stream or appended as an XML element, but it can be read back only from the binary form. The single loading factory, GetChromAnnotation, takes a BinaryReader and nothing else. So the XML side has a writer with no counterpart, and whatever it produces is useful for looking at but not for restoring an annotation.

The writer already leaves everything a reader needs. Its own comment says every field becomes an attribute of one ChromAnnotation element, and the element starts with an ObjectVersion attribute set from m_objVersion, which is 1. No information has to be added to the output for loading to work. That matters, because XML that already exists somewhere should be loadable too, and I have no reason to touch a stored format.

The natural entry point is an overload of GetChromAnnotation that takes an XElement. The name already means an annotation loaded from storage, and the parameter type tells the two sources apart, so ChromAnnotationArray, which passes its reader as br, keeps resolving to the BinaryReader version. A differently named factory would work just as well technically, but it would make one idea look like two.

I make the overload internal, although its stream sibling is public. WriteXml is internal, so the element is an affair of this assembly, and the code that will hand elements over is probably the enclosing array class once it learns to read XML itself. Keeping it internal also means that projects which only use the public factories do not meet an XElement signature during overload resolution. Widening it later is easy, whereas narrowing it would break callers.

For the loading itself I follow the stream constructor: a private constructor that calls MarkAsChild first, fills the registered properties through LoadProperty, and ends with MarkOld. Setting the public properties on a fresh instance would be shorter, but setters go through SetProperty, which would leave a just-loaded annotation looking edited. LoadProperty avoids that, and MarkOld says that the data came from storage, which is just as true of an element as of a stream.

The big difference from the binary form is order. The stream constructor has to consume fields in exactly the order they were emitted, because nothing in the bytes labels them. Attributes carry names, so the XML constructor looks each one up and does not care how they are arranged. The price is that the attribute names become a contract between writer and reader, so I say so in the comment next to the writer, where someone might otherwise rename one innocently.

Numbers need some care about culture. XAttribute turns float and double values into text with the XML conventions, and the explicit conversions from XAttribute to float, double, int and uint parse by the same conventions. A PointerY of 12.5 is written as 12.5 even on a machine whose decimal separator is a comma, and comes back as 12.5 there. Calling double.Parse on the attribute's value would depend on the current culture, so I use the conversions throughout.

Enums go out by name, as the writer's comment points out, so they have to come back through Enum.Parse rather than the integer casts that suit the binary form. There is a pleasant side effect. If a property holds a number with no matching member, its text form is the number itself, and Enum.Parse accepts that too, so an odd value survives the round trip. If two members share a number, either name parses to the same value. Three properties need this, which is enough to justify a small generic helper.

Missing attributes are the main failure to settle. Converting a null XAttribute to a non-nullable number throws an ArgumentNullException that does not say which field was absent, and reading Value from null throws a NullReferenceException. Falling back to registered defaults would be worse, since a damaged element would quietly load with plausible coordinates. The writer emits every attribute, so I treat each as required and throw an Exception naming the one that is absent.

I also check the element's name and its version before loading any property. Passing the wrong element is an easy slip when walking a tree, and a plain message about an invalid element is more helpful than a complaint about some missing attribute. For the version I reuse the stream constructor's existing text, Invalid ChromAnnotation object version., because it is the same condition. The plain Exception type matches what the class already throws there.

Take an annotation with Text set to Peak 3, PointerX 4 and PointerY 12.5. The present writer yields an element with ObjectVersion="1", Text="Peak 3", PointerX="4" and PointerY="12.5" among its attributes, and there is no call that accepts it. With the new overload, the same element gives an annotation whose Text is Peak 3, PointerX is 4.0 and PointerY is 12.5, marked as a child and as existing. Writing that object out again should give the same attribute values.

Now take the same element with ObjectVersion="2". The constructor reads 2, finds that it is not 1 and throws the version message without loading any field. If the version is 1 but PointerY has been removed, the lookup throws Missing ChromAnnotation attribute PointerY. and no object reaches the caller. Text that is present but unreadable, such as PointerY="abc", surfaces as the FormatException of the standard conversion; I leave that alone, since the failure is already loud and wrapping it adds little.

Some comments have to move along with the behaviour. The header must no longer claim that only the binary form can be read, and it should distinguish the two constructors. The remark beside WriteBinaryVersion1 speaks of the reading constructor as if there were only one, so I make it say the binary one. Nothing executable on the binary path changes, and on the XML writing side only the comment grows, so both outputs remain what they are.

A test should write an annotation with non-default values in every field, pass the resulting element to the new overload and compare all twelve properties, then confirm that the result is neither new nor dirty. It is worth running once under a culture with a decimal comma, and once with the attributes shuffled to pin down that order is irrelevant. Separate cases should cover a wrong element name, version 2 and a missing attribute. Because the overload is internal, the test project needs access to internals, which still has to be checked.

@@ -3,9 +3,10 @@
  * color, horizontal and vertical alignment, font, a text position and a pointer position. Values
  * live in registered managed properties, so setters go through SetProperty, while loading from a
  * stream uses LoadProperty. The annotation can be written to a binary stream or appended as an XML
- * element, but it can be read back only from the binary form. The reading constructor consumes
- * fields in exactly the order WriteBinaryVersion1 emits them. NewChromAnnotation gives a new
- * editable instance, and GetChromAnnotation gives one loaded from a stream and marked as existing.
+ * element, and it can be read back from either form. The binary constructor consumes fields in
+ * exactly the order WriteBinaryVersion1 emits them, while the XML constructor finds them by
+ * attribute name. NewChromAnnotation gives a new editable instance, and GetChromAnnotation gives
+ * one loaded from a stream or an XML element and marked as existing.
  */
 using System;
 using Csla;
@@ -119,7 +120,7 @@
             float dbVersion = AnalyzerContext.DefaultDatabaseVesrion;
             if (AnalyzerContext.Analyzer != null)
                 dbVersion = AnalyzerContext.Analyzer.DbVersion;
-            // Always emits object version 1, the only version the reading constructor accepts.
+            // Always emits object version 1, the only version the binary constructor accepts.
             WriteBinaryVersion1(bw);
         }
         private void WriteBinaryVersion1(BinaryWriter bw)
@@ -156,7 +157,9 @@
             uint m_objVersion = 1;
             // Every field becomes an attribute of one ChromAnnotation element appended to parent.
             // Enum values are written by name through XAttribute, unlike the numbers used in the
-            // binary form.
+            // binary form. The XML constructor looks the attributes up by these names and parses
+            // the enum names, so renaming an attribute or an enum member breaks reading of XML
+            // that is already stored.
             XElement aElement = new XElement("ChromAnnotation",
                                         new XAttribute("ObjectVersion", m_objVersion),
                                         new XAttribute("Text", Text),
@@ -174,6 +177,25 @@
                                         );
             parent.Add(aElement);
         }
+        /// <summary>
+        /// Finds an attribute that WriteXml always writes. A missing one throws with its name, so a
+        /// damaged element is never loaded with a default value in its place.
+        /// </summary>
+        private static XAttribute GetRequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new Exception("Missing ChromAnnotation attribute " + name + ".");
+            return attribute;
+        }
+        /// <summary>
+        /// Turns an enum attribute back into its value. A number without a matching member is
+        /// written as digits, and Enum.Parse accepts those as well.
+        /// </summary>
+        private static T ParseEnumAttribute<T>(XElement element, string name)
+        {
+            return (T)Enum.Parse(typeof(T), GetRequiredAttribute(element, name).Value);
+        }
         #endregion
         #endregion
         #region factory methods
@@ -184,6 +206,14 @@
         public static ChromAnnotation GetChromAnnotation(BinaryReader br)
         {
             return new ChromAnnotation(br);
+        }
+        /// <summary>
+        /// Loads an annotation from a ChromAnnotation element as written by WriteXml. Internal like
+        /// WriteXml, since the element is only exchanged within this assembly.
+        /// </summary>
+        internal static ChromAnnotation GetChromAnnotation(XElement element)
+        {
+            return new ChromAnnotation(element);
         }
         #endregion
 
@@ -224,6 +254,38 @@
                 throw new Exception("Invalid ChromAnnotation object version.");
         }
         /// <summary>
+        /// Reads the attributes WriteXml writes. They are found by name, so their order within the
+        /// element does not matter, but every one of them must be present.
+        /// </summary>
+        private ChromAnnotation(XElement element)
+        {
+            MarkAsChild();
+            if (element.Name != "ChromAnnotation")
+                throw new Exception("Invalid ChromAnnotation element.");
+            uint objVersion = (uint)GetRequiredAttribute(element, "ObjectVersion");
+            if (objVersion == 1)
+            {
+                // The XAttribute conversions parse numbers independently of the current culture,
+                // matching the way XAttribute formats them on writing.
+                LoadProperty(TextProperty, GetRequiredAttribute(element, "Text").Value);
+                LoadProperty(AngleDegProperty, (float)GetRequiredAttribute(element, "AngleDeg"));
+                LoadProperty(ColorArgbProperty, (int)GetRequiredAttribute(element, "ColorArgb"));
+                LoadProperty(HorizontalAlignProperty, ParseEnumAttribute<Common.HorizontalAlign>(element, "HorizontalAlign"));
+                LoadProperty(VerticalAlignProperty, ParseEnumAttribute<Common.VerticalAlign>(element, "VerticalAlign"));
+                LoadProperty(FontNameProperty, GetRequiredAttribute(element, "FontName").Value);
+                LoadProperty(FontSizeProperty, (float)GetRequiredAttribute(element, "FontSize"));
+                LoadProperty(FontWeightProperty, ParseEnumAttribute<Common.FontWeight>(element, "FontWeight"));
+                LoadProperty(XProperty, (double)GetRequiredAttribute(element, "X"));
+                LoadProperty(YProperty, (double)GetRequiredAttribute(element, "Y"));
+                LoadProperty(PointerXProperty, (double)GetRequiredAttribute(element, "PointerX"));
+                LoadProperty(PointerYProperty, (double)GetRequiredAttribute(element, "PointerY"));
+                // As with the binary form, the data came from storage, so the object is not new.
+                MarkOld();
+            }
+            else
+                throw new Exception("Invalid ChromAnnotation object version.");
+        }
+        /// <summary>
         /// A new annotation is a child from the start, meant to sit inside a ChromAnnotationList.
         /// </summary>
         private ChromAnnotation() { MarkAsChild(); }
